A delimited variable always ends its text with the delimiter, so a list of values shows up as "1 2 3 " with a dangling separator. Anything that displays or compares that text has to trim it first. Callers should be able to ask for the delimiter only between elements. Existing users who rely on the trailing delimiter must see exactly the same text as today.

Today `GetFormattedValue` walks the elements up to `Count` and appends `s + this.delimiter` for every element it keeps. The result therefore always ends with the delimiter once at least one element is added, and the comment on the `delimiter` field says so. That is fine for the round trip through the `ValueAsString` setter, but it is awkward for display. A space-delimited structure, as the factory builds one with `" "`, reads as "1 2 3 " with a trailing blank. A caller that wants clean text has to know the delimiter and strip it.

I want this behaviour to be an option chosen when the object is built, because the separator itself is fixed at that point and is kept in a readonly field. So I add a second readonly field, `trailingDelimiter`, and an optional constructor parameter with the same name that defaults to `true`. Putting it after `formatter` with a default keeps the existing positional call `new DelimitedVariableValue(17, readOnly, value, " ", description)` compiling and behaving as today. I considered stripping the last delimiter after the loop with a substring. I prefer deciding per element instead: with the option off, the first element is added bare and every later one gets the delimiter in front of it. The loop never skips an element before stopping, so `i == 0` is exactly the first element added, and no length arithmetic on the delimiter is needed.

The `ValueAsString` setter needs no change. It splits with `StringSplitOptions.RemoveEmptyEntries`, so "1 2 3" and "1 2 3 " both give three parts. Text produced with either setting can be written back unchanged. The field comment that claims the delimiter follows every element, including the last, becomes false, so I reword it. I also replace the comment inside the loop with one that describes both forms.

Examples, with elements formatting as "1", "2", "3" and delimiter " ": the present code returns "1 2 3 ". With the new default it still returns "1 2 3 ". With `trailingDelimiter` set to false it returns "1 2 3". If the elements read "5" then "Unknown", the break still stops after the first element. The output is "5 " by default and "5" with the option off. When `Count` is 0 the loop body never runs and both settings give the empty string.

A test should pin down that the default output is byte-for-byte what it was, including the trailing delimiter. It should check that the option removes only the final delimiter and keeps the inner ones, also for a multi-character delimiter. It should cover the single-element and early-"Unknown" cases, where the result is the bare element. It should also check that feeding the non-trailing text back through `ValueAsString` restores the same buffer.

@@ -10,10 +10,15 @@
     public class DelimitedVariableValue : ValueVariable
     {
         /// <summary>
-        /// Placed after every element, including the last, and used to split text written to
-        /// ValueAsString.
+        /// Placed between elements, and after the last one as well when trailingDelimiter is set,
+        /// and used to split text written to ValueAsString.
         /// </summary>
         readonly string delimiter;
+
+        /// <summary>
+        /// When true, the delimiter also follows the last element of the formatted value.
+        /// </summary>
+        readonly bool trailingDelimiter;
 
         /// <summary>
         /// Constructor.
@@ -22,10 +27,13 @@
         /// <param name="readOnly">Flag that indicates whether the data structure is readonly.</param>
         /// <param name="initialValue">Initial value of the data structure.</param>
         /// <param name="delimiter">String used to delimit values within a data structure.</param>
-        public DelimitedVariableValue(ushort dataType, bool readOnly, byte[] initialValue, string delimiter, string formatter = null)
+        /// <param name="formatter">Formatting string passed to the base value.</param>
+        /// <param name="trailingDelimiter">Whether the delimiter also follows the last element.</param>
+        public DelimitedVariableValue(ushort dataType, bool readOnly, byte[] initialValue, string delimiter, string formatter = null, bool trailingDelimiter = true)
             : base(dataType, readOnly, initialValue, 0, 0, formatter)
         {
             this.delimiter = delimiter;
+            this.trailingDelimiter = trailingDelimiter;
         }
 
         /// <summary>
@@ -93,9 +101,17 @@
                 {
                     break;
                 }
-                // The result always ends with the delimiter when at least one element was added,
-                // and is empty when Count is 0.
-                ret += s + this.delimiter;
+                // With trailingDelimiter the result ends with the delimiter when at least one
+                // element was added; otherwise the delimiter only separates elements. The result
+                // is empty when Count is 0.
+                if (this.trailingDelimiter)
+                {
+                    ret += s + this.delimiter;
+                }
+                else
+                {
+                    ret += (i == 0) ? s : this.delimiter + s;
+                }
                 ++i;
             }
 
